When a claim of all mails runs out of backpack room partway, the reply does not say that it stopped or how many mails are still waiting. Energy and love are credited without being reported at all. If only energy or love came before the full backpack, the player gets the plain error and nothing is saved, although the credit is already applied in memory. The reply should state how many mails were claimed, how many were left for lack of room, and how much energy and love came in. Anything already claimed should be kept and saved.

The claim loop walks the selected mails and applies each award as it goes. When it reaches goods that are not materials and CheckPlayerBackPack refuses them, it has two ways out: break, which keeps what was claimed so far, or the BACKPACK_IS_FULL error. After a break, the reply is built as for a complete claim, with the selected mails under "mail" and the logged awards under "gotGoods". Nothing in it says outright that the loop ended early, so the client has to work that out from the mail rows.

The energy and love branches have a related gap. They raise PLAYER_INFO by num and, as the comment there admits, leave no entry in gotGoods. A player who collects energy therefore sees a reply that never mentions it. The same omission also decides which way out is taken, because the test for having claimed something is gotGoods.IsArray, and that is true only once an award has been logged.

Two examples show it. First, take an energy mail worth 20, a gold mail worth 100 and then a goods mail that does not fit. Today the loop breaks, gotGoods holds only the gold entry, and the reply gives neither the 20 energy nor a count of what remains. Second, take the energy mail followed directly by the goods mail. Now gotGoods is still not an array, so the claim returns the error before any save, even though PLAYER_INFO already has the 20 energy and the first mail is already marked MAIL_AWAR and removed from the loaded rows.

I want a small summary object in the reply, under "claim", with four integers: claimed, left, energy and love. The first example then yields 2, 1, 20 and 0. For the second to yield 1, 1, 20 and 0, the early exit has to ask whether any mail has been claimed instead of whether any award was logged. A counter raised right where a mail is marked answers that exactly, and it also supplies the claimed figure, so the two cannot drift apart.

The obvious alternative is to log energy and love in gotGoods. Those entries carry a goods_id, and gold takes its id from a constant; I know of no matching constant for energy or love, and inventing one would probably confuse whatever draws the goods list. Keeping gotGoods as it is and putting the amounts beside it is safer. I also leave the "info" text alone, since wording for a partial claim is a matter for the client.

The left count needs some care. The selected list can include mails with an empty award field, which are never marked, so subtracting claimed from the list size would overstate what is waiting. I count from the mail that did not fit to the end and skip empty awards. That first mail always has an award, so left is above zero exactly when the backpack stopped the claim, and a separate flag would say nothing new. Mails after the stopping point may hold currency that needs no room; they count as left too, because the loop does not reach them.

When the very first award is goods that do not fit, nothing has been claimed, so the error return stays as it is and carries no summary. In the second example gotGoods reaches the reply without any entry, but a claim of energy alone already produces that today, so the client probably copes with it. The existing reply keys keep their meaning. AccountModel only asks this class for GetAllMail, which is not involved, and LocalManager only constructs it.

Tests should pin down both examples, including that the second now reaches the saves and sets no error. They should also cover a full claim with left at 0, a lone goods mail against a full backpack that still gives the error, and a partial claim with an empty-award mail after the stopping point, which must not raise left. A claim mixing energy and love should show that each total adds up separately.

@@ -81,6 +81,12 @@
 			List<int> userSkills = new List<int> ();
 			JsonData gotGoods = new JsonData ();
 			JsonData award_log = null;
+			// Outcome of this claim, sent back under "claim". leftCount stays 0 unless a full
+			// backpack stops the loop.
+			int claimedCount = 0;
+			int leftCount = 0;
+			int energyGot = 0;
+			int loveGot = 0;
 			for (int i = 0; i < idsMail.Count; i ++) {
 				JsonData mail = idsMail [i];
 				
@@ -108,10 +114,13 @@
 						award_log ["num"] = num;
 						gotGoods.Add (award_log);
 					} else if (type == 3) {
-						// Energy and love are added without an entry in gotGoods.
+						// Energy and love are added without an entry in gotGoods. Their totals go
+						// into the claim summary instead.
 						PLAYER_INFO ["energy"] = intval (PLAYER_INFO ["energy"]) + num;
+						energyGot += num;
 					} else if (type == 4) {
 						PLAYER_INFO ["love"] = intval (PLAYER_INFO ["love"]) + num;
+						loveGot += num;
 					} else {
 						num = intval (awards [2]);
 						int goodslevel = intval (awards [1]);
@@ -125,11 +134,17 @@
 						GoodsBasic basicData = GoodsListManage.Instance.getBasicGood (intval (type));
 						if (!CheckIsMaterial (basicData.type, basicData.subtype)) {
 							if (!CheckPlayerBackPack (num)) {
-								// gotGoods becomes an array only after its first Add. If an
-								// earlier award was logged, the loop stops and what was claimed so
-								// far is still saved. Otherwise the claim returns the backpack
-								// error before any save below runs.
-								if (gotGoods.IsArray) {
+								// If an earlier mail was claimed, whatever its award, the loop
+								// stops and what was claimed so far is still saved. Otherwise the
+								// claim returns the backpack error before any save below runs.
+								if (claimedCount > 0) {
+									// This mail and every later one with an award stay unclaimed.
+									for (int rest = i; rest < idsMail.Count; rest ++) {
+										JsonData leftMail = idsMail [rest];
+										if (!empty (leftMail ["award"])) {
+											leftCount ++;
+										}
+									}
 									break;
 								}
 								RETURN_DATA ["error"] = L ("BACKPACK_IS_FULL");
@@ -163,6 +178,7 @@
 					mail ["state"] = C ("MAIL_AWAR");
 					mail ["gottime"] = time ();
 					mails.Remove(mail);
+					claimedCount ++;
 				}
 			}
 			
@@ -185,6 +201,14 @@
 			// which stay unmarked.
 			RETURN_DATA ["mail"] = idsMail;
 			RETURN_DATA ["gotGoods"] = gotGoods;
+			// A "left" above 0 means the backpack was full before every award was claimed. Mails
+			// with an empty award field count neither as claimed nor as left.
+			JsonData claim = new JsonData ();
+			claim ["claimed"] = claimedCount;
+			claim ["left"] = leftCount;
+			claim ["energy"] = energyGot;
+			claim ["love"] = loveGot;
+			RETURN_DATA ["claim"] = claim;
 			SendPlayerInfo();
 		}
 
